ConnectedDevice decides the instrument family by walking a long chain of nearly identical substring tests on the ID text. Three of those branches give the same Hmg3k answer, and the knowledge of which model belongs to which family is buried in the control flow. Supporting one more model means copying another branch and getting its position right. The model-to-family assignment should be readable in one spot, with the matching rule stated only once. Every ID must still give the family it gives today, including the order of precedence and the SmartSensor result for unknown models.

When a port is set and the generic device carries an ID, ConnectedDevice runs four tests of the same shape, each asking whether device.Id.Value contains a fixed model string. The first leads to Hmg4k, the next three all lead to Hmg3k, and whatever falls through becomes SmartSensor. The only things that vary from branch to branch are the string and the enum value, so this is a small table written out as control flow. The cost is that the grouping needs its own comment inside one branch, and the precedence rule needs another above the chain.

I want the data and the rule apart. The model strings and their families go into a private static array of pairs called modelFamilies, and a private function, GetDeviceFamily, walks it and returns the family of the first entry found in the text. The getter keeps its outer condition on Port and device.Id and simply hands the ID text over. Reading the array then answers which model belongs where, and supporting a further model takes one entry instead of one more branch.

A smaller step would be to join the three Hmg3k tests with a logical or. That removes two return statements but still repeats the Contains call for every model and leaves the assignment inside the condition. A Dictionary is the other obvious candidate, but it promises no enumeration order, and here the order carries meaning. Looking a key up directly would not work either, because the model string is only a part of the ID text, not the whole of it. An array of KeyValuePair keeps the sequence as written and needs only the System.Collections.Generic import.

Precedence is the detail most easily lost, so I keep the entries in exactly the sequence of the present tests. Take an ID text that holds both the first and the second model string. Today the first test succeeds and the result is Hmg4k, with the others never tried. With the array, the loop meets the Hmg4k entry first and returns from there, so the answer is Hmg4k again. The comment on the array has to say that order matters, since the comment that says so now sits on the chain and goes away with it.

Two plainer inputs show the rest. A text holding only the third model string fails two tests today and then yields Hmg3k; in the loop it passes over two entries and the third one yields Hmg3k. A text such as "ABC-1" matches none of the four, ends in the last else today and gives SmartSensor; in the new function the loop finishes without a match and the statement after it returns SmartSensor. Matching stays case-sensitive in both forms, because the same string.Contains overload does the work.

The odd case is an ID object whose Value is null. At present the first Contains call on it throws a NullReferenceException, and the outer condition does not guard against that. The function makes the same call on the same null reference for its first entry, so the exception type is unchanged and only the frame it arises in differs. I leave that alone, since deciding what such an ID should mean is a separate question from removing the repetition. One small side effect is that Value is now read once per call instead of up to four times, which probably makes no difference for a plain property, though that still has to be checked.

Nothing outside the class has to move. The main form compares ConnectedDevice with None and with Hmg4k to choose menu states and connection settings, and the property keeps its name, type and results. Both new members are private, and the function is static because it depends on nothing but its argument and the array.

A test should pin each of the four model strings to its family, an unknown text to SmartSensor, and a text with two model strings to the earlier one. It should also cover a null Port and a null Id, which the unchanged outer condition keeps away from the matching. Those cases go through the public property, so they hold equally for the present form and the new one, which makes them a fair check that only the structure changes.

@@ -9,6 +9,7 @@
 using MelriNo.Ports;
 using MelriNo.Hmg4k.Device;
 using System;
+using System.Collections.Generic;
 
 namespace MelriNo.HmgWin.Connection
 {
@@ -25,6 +26,18 @@
         /// </summary>
         private Hmg4k.Device.Hmg4kDeviceClass hmg4kDevice;
         private MelriNo.Hsi.Device.DeviceClass device;
+
+        /// <summary>
+        /// Model strings looked for in the ID text, each with the family it belongs to. The order
+        /// matters, since the first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, ConnectedDeviceEnum>[] modelFamilies =
+        {
+            new KeyValuePair<string, ConnectedDeviceEnum>("HMG4000", ConnectedDeviceEnum.Hmg4k),
+            new KeyValuePair<string, ConnectedDeviceEnum>("HMG3000", ConnectedDeviceEnum.Hmg3k),
+            new KeyValuePair<string, ConnectedDeviceEnum>("HMG2500", ConnectedDeviceEnum.Hmg3k),
+            new KeyValuePair<string, ConnectedDeviceEnum>("HMG3010", ConnectedDeviceEnum.Hmg3k)
+        };
 
         #endregion Private members
 
@@ -93,31 +106,7 @@
                 // the result is None.
                 if (Port != null && device.Id != null)
                 {
-                    // Substring checks run in this order and the first match wins, e.g. an ID
-                    // containing "HMG4000" is reported as Hmg4k without testing the others.
-                    if (device.Id.Value.Contains("HMG4000"))
-                    {
-                        return ConnectedDeviceEnum.Hmg4k;
-                    }
-                    else if (device.Id.Value.Contains("HMG3000"))
-                    {
-                        return ConnectedDeviceEnum.Hmg3k;
-                    }
-                    else if (device.Id.Value.Contains("HMG2500"))
-                    {
-                        // HMG2500 and HMG3010 IDs are grouped with the Hmg3k family.
-                        return ConnectedDeviceEnum.Hmg3k;
-                    }
-                    else if (device.Id.Value.Contains("HMG3010"))
-                    {
-                        return ConnectedDeviceEnum.Hmg3k;
-                    }
-                    else
-                    {
-                        // Any ID that matches none of the four model strings counts as a smart
-                        // sensor.
-                        return ConnectedDeviceEnum.SmartSensor;
-                    }
+                    return GetDeviceFamily(device.Id.Value);
                 }
                 else
                 {
@@ -161,5 +150,24 @@
         }
 
         #endregion Public functions
+
+        #region Private functions
+
+        /// <summary>
+        /// Returns the family for an ID text; a text with no known model counts as a smart sensor.
+        /// </summary>
+        private static ConnectedDeviceEnum GetDeviceFamily(string idText)
+        {
+            foreach (KeyValuePair<string, ConnectedDeviceEnum> entry in modelFamilies)
+            {
+                if (idText.Contains(entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+            return ConnectedDeviceEnum.SmartSensor;
+        }
+
+        #endregion Private functions
     }
 }
